When a party does not fit a unit type, CheckUnitTypeSpace only answers no. A lone guest turned away by SingleOccAllowed, a party one over with no child to put in a temporary bed, a unit type that allows no such bed and a party that is simply too big all look the same to the caller, so staff cannot be told what to change.

Let a caller that wants it learn which rule refused the party. Existing calls must keep compiling and get exactly the answers they get today.

CheckUnitTypeSpace loads the unit type with Single and answers through a ReturnObject. Every refusal sets Boolean to false and FirstInteger to 0, whichever rule was broken. The method can tell the cause at the moment it refuses, because it has the unit type and both guest counts in hand, but that knowledge is gone by the time it returns. A screen that wants to explain the refusal would have to load the unit type again and repeat the arithmetic, and the two copies could then drift apart.

The difference matters because the remedies differ. If a lone guest is refused, another unit type is needed however many it sleeps. If the party is one over and includes a child, a unit type of the same size that allows a child's temporary bed would do. If the party is one over, the bed is allowed and everyone is entered as an adult, the obvious question is whether one of them should have been counted as a child. A bare false leaves the user to guess among these.

I want the reason as a small enum rather than a sentence. The method decides facts about capacity, and the wording belongs to whichever screen shows it. An enum also lets a caller branch on the cause without comparing text. I name the members after the rules, so SingleOccNotAllowed and ChildTempBedNotAllowed point straight back to the unit type settings that caused them, and None stands for a party that fits.

For carrying it out, the tempting place is another field on ReturnObject. That type is probably shared by many unrelated methods, and a number in a generic slot would need the same kind of explanation FirstInteger already needs. An out parameter keeps the reason typed and leaves ReturnObject alone. Adding the parameter to the present signature would break its callers, though: the reservation grid passes four arguments and reads Boolean straight off the result, and the stay checker keeps the whole ReturnObject. So the four-argument form stays, and simply calls the fuller one and drops the reason. There is still one set of rules and one lookup per call.

The out parameter has to be assigned on every path that returns. I set it to None right after creating the ReturnObject, so the accepting branches need no attention, and each refusing branch overwrites it. If Single throws because the ID matches nothing or matches twice, the exception reaches the caller exactly as before, and the reason is of no interest.

The one-over case needs the most care. The condition there is ChildTempBedAllowed == true && children > 0, so it can fail in three ways. With a child in the party, the failing half must be the bed, and the reason is ChildTempBedNotAllowed. With no child but the bed allowed, the reason is NoChildForTempBed. With neither, naming just one of them would mislead, since putting that one right would still not make the party fit. I report that as OverCapacity, the same as a party two or more over. Comparing with == true again keeps the test in step with the condition above it.

Take a unit type with Sleeps 2 and ChildTempBedAllowed true. Three adults make totalGuests 3, which equals Sleeps + 1, but there is no child, so today the answer is false and 0. The new lines give the same false and 0, plus NoChildForTempBed. With ChildTempBedAllowed false, 2 adults and 1 child also get false and 0 today; they will get those same values with ChildTempBedNotAllowed. The two refusals can finally be told apart.

Two adults and two children against Sleeps 2 come to 4, which is neither within capacity nor equal to 3, so they land in the last branch: false and 0 as now, with OverCapacity. Two adults and one child with the bed allowed still give true and 1, and the reason stays None. No condition that decides Boolean or FirstInteger changes, so the four-argument form returns what it returns today for every party. No screen shows the reason yet; this only makes it available to them.

A test should pin down one party per reason, including both forms of OverCapacity: two over, and one over with neither a child nor the bed allowed. It should check that None goes with every accepted party, the one needing the temporary bed included, and that a lone guest gets SingleOccNotAllowed even when Sleeps is larger than 1. Running the same parties through both forms and comparing Boolean and FirstInteger would guard the promise to existing callers.

@@ -11,11 +11,35 @@
 
 namespace HotelMaster
 {
+    // Why CheckUnitTypeSpace turns a party away.
+    public enum UnitTypeSpaceRefusal
+    {
+        // The party fits.
+        None,
+        // A lone guest, and SingleOccAllowed is not true for the unit type.
+        SingleOccNotAllowed,
+        // More than one guest over Sleeps, or one over with neither a child nor the bed allowed.
+        OverCapacity,
+        // One guest over Sleeps with a child in the party, but ChildTempBedAllowed is not true.
+        ChildTempBedNotAllowed,
+        // One guest over Sleeps and ChildTempBedAllowed is true, but the party has no child.
+        NoChildForTempBed
+    }
+
     public static partial class StaticMethods
     {
         public static ReturnObject CheckUnitTypeSpace(int unitTypeID, int adults, int children, HMLinqSQLDataContext context)
         {
+            UnitTypeSpaceRefusal refusal;
+            return CheckUnitTypeSpace(unitTypeID, adults, children, context, out refusal);
+        }
+
+        // Gives the same answer, and sets refusal to the rule that turned the party away, or to
+        // None when the party fits.
+        public static ReturnObject CheckUnitTypeSpace(int unitTypeID, int adults, int children, HMLinqSQLDataContext context, out UnitTypeSpaceRefusal refusal)
+        {
             ReturnObject returnObject = new ReturnObject();
+            refusal = UnitTypeSpaceRefusal.None;
             // Single throws if no unit type, or more than one, has this ID.
             UnitType uT = context.UnitTypes.Single(a => a.ID == unitTypeID);
 
@@ -33,6 +57,7 @@
                 {
                     returnObject.Boolean = false;
                     returnObject.FirstInteger = 0;
+                    refusal = UnitTypeSpaceRefusal.SingleOccNotAllowed;
                 }
             }
             else
@@ -46,7 +71,8 @@
                 {
                     // One guest over capacity fits only with a child temporary bed; for example,
                     // Sleeps 2 with 2 adults and 1 child gives true and 1, but 3 adults gives
-                    // false.
+                    // false. The refusal then says whether the bed or the child is missing; with both
+                    // missing it is plain over capacity.
                     if (totalGuests == (uT.Sleeps + 1))
                     {
                         if (uT.ChildTempBedAllowed == true && children > 0)
@@ -58,12 +84,26 @@
                         {
                             returnObject.Boolean = false;
                             returnObject.FirstInteger = 0;
+
+                            if (children > 0)
+                            {
+                                refusal = UnitTypeSpaceRefusal.ChildTempBedNotAllowed;
+                            }
+                            else if (uT.ChildTempBedAllowed == true)
+                            {
+                                refusal = UnitTypeSpaceRefusal.NoChildForTempBed;
+                            }
+                            else
+                            {
+                                refusal = UnitTypeSpaceRefusal.OverCapacity;
+                            }
                         }
                     }
                     else
                     {
                         returnObject.Boolean = false;
                         returnObject.FirstInteger = 0;
+                        refusal = UnitTypeSpaceRefusal.OverCapacity;
                     }
                 }
             }
